In the wired lines table, the selected line is forgotten whenever the table refreshes. Closing the editor, toggling the "show only programmed" filter or a programming event from the panel leaves no row selected, so the user has to hunt for the line again before doing anything else with it. Keep the same line selected across refreshes. After the editor closes, select the line that was opened and bring it into view; after a filter change, bring the selected line into view. Background refreshes must not scroll the table. If the filter hides the selected line, nothing should be selected.

SetGrid assigns ListLinee to DataContext and ItemsSource and then calls Items.Refresh. As its comment says, the list reference never changes, so the refresh is what makes the new contents appear. The rows inside the list do change, though: each refill clears it and puts fresh ClsLineaGrid objects in. The grid remembers its selection as an object, and after the refresh that object is no longer among the items, so the selection is dropped. Nothing in SetGrid puts it back.

That matters here because most of this control works on the selected row. The header describes paste as moving settings onto the selected line, and other actions probably start from the selection in the same way. A user who edits a line and then wants to do something else with it has to find it again, and a refresh triggered by the panel's event can take the selection away with no click at all.

The stable identity of a row is its Index, since the arrays are addressed by it. So I read the selected Index before the refresh and look up the row with the same Index afterwards. Reading it inside SetGrid still works even though ListLinee has already been refilled, because a plain List raises no change notifications and the grid keeps its old SelectedItem until Items.Refresh runs. Giving ClsLineaGrid an equality based on Index might also preserve the selection, but it would make two snapshots with different settings compare as equal, and it would rely on how the grid matches items internally. Updating row objects in place would need a much larger rework of the refill.

Keeping the selection and scrolling to it are separate matters. When the panel's event refreshes the grid, the user may be reading another part of the table, and pulling the view back to the selected row would be irritating. After the editor closes or the filter is toggled, the user has just acted, and rows may have shifted, so showing the line helps. I therefore give SetGrid an optional index: when it is passed and that line is listed, the line is selected and scrolled into view; with the default of -1 the earlier selection is restored without a scroll. Calls with no argument still compile as they are. ReloadData keeps its public signature, and the main window, which creates the control with its parameterless constructor, needs nothing new.

Take groups [3,0,1] with the filter off and the third line selected, so Index is 2. Turning the filter on leaves rows with Index 0 and 2. Under the present lines the grid ends with no selection; under the new ones the lookup finds Index 2 in its new position, selects it and brings it into view. If the second line is selected instead, Index 1 is no longer listed, both lookups give null, and the selection is cleared.

I considered moving to the neighbouring row in that last case and decided against it. A reset that empties a line's groups hides it under the filter, and a second click on reset would then hit a line the user never chose. An empty selection is the safe result.

AperturaFinestraLinea passes IndexIO, which covers a double-clicked row and a newly added line alike. ShowDialog's result is not examined today, and I leave it so: cancelling selects the opened line if it is listed, otherwise the previous selection stays. If several rows can be selected at once, only the one reported by SelectedItem is restored, which is still more than survives now.

A test should pin down that a refill with the same lines keeps the selected Index while the row object differs, that hiding the line gives a null SelectedItem, and that an index requested but not listed falls back to the earlier selection. Scrolling is worth checking by hand: an event refresh should leave the view where it is. The header calls LineaCopiata the only state carried between clicks, so I correct that sentence too, because the selection now persists as well.

@@ -3,7 +3,9 @@
  * settings, which live in per-line arrays on ClsApplication.Centrale.prog indexed by line.
  * SetDataToList rebuilds ListLinee from those arrays, optionally skipping lines whose group mask
  * is zero, and SetGrid rebinds the grid to that list on the UI thread. Every action that writes
- * the arrays calls this pair afterwards, directly or through ReloadData. LineaCopiata is the only
+ * the arrays calls this pair afterwards, directly or through ReloadData. SetGrid also finds the
+ * selected line again by its index, so the selection outlives a refill. Besides that selection,
+ * LineaCopiata is the only
  * state carried between clicks: cut stores a source index, and paste moves that line's settings
  * onto the selected one and then resets the source. The control subscribes to the panel's
  * ProgrammingRequestEvent on Loaded, unsubscribes in Grid_Unloaded, and refreshes whenever the
@@ -260,15 +262,42 @@
         /// change between calls, Items.Refresh is what makes the grid redraw the refilled contents.
         /// Dispatcher.Invoke makes this callable from any thread and runs inline when already on
         /// the UI thread.
-        /// </summary>
-        private void SetGrid()
+        /// A refill creates new row objects, so the selection is restored by line index. When
+        /// indexDaMostrare is a listed line, that line is selected and scrolled into view;
+        /// otherwise the previous selection is kept and the view does not scroll.
+        /// </summary>
+        private void SetGrid(int indexDaMostrare = -1)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Read before the refresh, which drops a selected row that is no longer in the
+                // list.
+                int indexPrecedente = IndexSelezionato();
                 this.GridLinee.DataContext = ListLinee;
                 this.GridLinee.ItemsSource = ListLinee;
                 this.GridLinee.Items.Refresh();
+
+                ClsLineaGrid? riga = ListLinee.Find(x => x.Index == indexDaMostrare);
+                if (riga != null)
+                {
+                    this.GridLinee.SelectedItem = riga;
+                    this.GridLinee.ScrollIntoView(riga);
+                    return;
+                }
+                // Find gives null for a line hidden by the filter: nothing is selected then,
+                // rather than a neighbour the user did not choose.
+                this.GridLinee.SelectedItem = ListLinee.Find(x => x.Index == indexPrecedente);
             }));
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected line, or -1 without a selection. Between a refill and
+        /// SetGrid it still gives the line selected before the refill.
+        /// </summary>
+        private int IndexSelezionato()
+        {
+            ClsLineaGrid? l = this.GridLinee.SelectedItem as ClsLineaGrid;
+            return l == null ? -1 : l.Index;
         }
 
         public bool DatiCorretti()
@@ -320,7 +349,8 @@
                 frmLinea.ShowDialog();
             }
             SetDataToList();
-            SetGrid();
+            // A newly added line may be far from the current view, so it is brought into sight.
+            SetGrid(IndexIO);
         }
         /// <summary>
         /// Saves the choice at once through set.Save, then refills so lines with no groups
@@ -331,7 +361,7 @@
             set.FrmLineeVisualizzaSoloProgrammati = true;
             set.Save();
             SetDataToList();
-            SetGrid();
+            SetGrid(IndexSelezionato());
         }
 
         /// <summary>
@@ -342,7 +372,7 @@
             set.FrmLineeVisualizzaSoloProgrammati = false;
             set.Save();
             SetDataToList();
-            SetGrid();
+            SetGrid(IndexSelezionato());
         }
 
         /// <summary>
